On the field association page the list stays blank until the field lookup finishes, although the new-field entry needs nothing from the service. If the lookup fails, the entry never appears and this page never clears its busy indicator. Show the new-field entry as soon as the page first appears, and add the fetched groups below it when they arrive. Clear the indicator however the lookup ends. After a failure, keep the entry and look up again on the next appearance. Returning while a lookup is still running should not start a second one.

The page builds everything it displays inside one background task. That task reads the positions, awaits `NearestOrAll`, puts a group with a single blank `FertilizedField` in front of the results, and only then hands the whole collection to `list.ItemsSource` on the main thread. Until that last step the list has no source at all, so the user sees nothing to choose from.

The new-field row is what makes this awkward. It is made from a blank field, a resource title, a style and the preferred area unit. None of that comes from the response, yet the row waits for the network because it is assembled after the await. Someone standing in a field with a weak connection is probably the typical user here, and a new field is the one choice that could be offered straight away.

Failure is worse than slowness. If the await throws, nothing after it in the lambda runs. `ItemsSource` is never assigned and `IsActivityRunning` stays true, because the only place here that sets it to false is the callback queued at the very end. `ETask.Run` probably reports the exception in some way, and whether it also touches the indicator still has to be checked, but nothing in these lines does so.

Take a response with a Nearest group of two fields and an Other group of five. Today the list goes from no source to three groups in one step, after the response. With the new lines it holds one group with the new-field row from the first appearance, and the Nearest and Other groups are added after it when the response is in. The final order is the same: new, Nearest, Other.

Now take a lookup that throws. Today the end state is no source, the indicator on and `isInitialized` false. With the new lines the end state is one group in the list, the indicator off and `isInitialized` still false, so the next appearance looks up again. The exception still leaves the lambda, because I use a `finally` and not a `catch`, so whatever `ETask` does with errors today it goes on doing.

The simplest alternative is to assign a temporary source holding only the new-field group and replace it with a full collection later. That works, but it swaps the row under the user's finger and probably makes the list rebuild itself. A single collection that belongs to the page, bound once in the constructor and appended to, keeps the first row as the same object throughout. The present code already gives the list an `ObservableCollection`, so I rely on the same type and only start using its change notifications.

Appending brings a danger that replacing did not have. Today a second appearance during a running lookup starts another one, because `isInitialized` is still false; the later result simply overwrites the earlier one. With a shared collection, two lookups would each append their groups and every field would be listed twice. So I need a flag for a lookup in progress, `isLoading`, set before the task starts and cleared in the main-thread callback. `InitializeOnAppearing` returns early when either flag is set.

I considered using `IsActivityRunning` itself as that guard. It belongs to the base page, and other steps or the base class may switch it for their own reasons, so tying duplicate protection to it would be fragile. A private flag that only this page writes is clearer. It is probably touched on the main thread alone, since appearing handlers run there and the callback is dispatched there, so it needs no lock.

A retry after a failure must not add the new-field row again. The check on `groups.Count` covers that: on the first appearance it is 0 and the row goes in; after a failed lookup it is 1 and only the lookup runs. The row keeps the area unit it was built with on the first appearance, whereas today a retry would build it afresh. I accept that, since a list that has loaded successfully is not rebuilt for a changed preference today either.

A failed lookup has to be told apart from an empty one. `fetchedGroups` starts as null and is assigned only after the response has been turned into groups, so null in the callback means something threw on the way. A null response, on the other hand, still falls back to an empty sequence, gives an empty list, and marks the page as initialized with just the new-field group. That is what happens today for a null response, and I see no reason to change it here.

Turning fields into display models now happens for two sources, so the projection moves into `CreateGroup`, with the same title, style and unit rules as before. The `ToList` on the fetched groups matters: without it the `Select` would be deferred and the groups would be created during the main-thread callback. With it they are created in the background task, and the callback only adds finished groups. Only the single new-field row is created in the appearing handler, which is cheap.

One thing should be checked by hand: how the base page draws its busy indicator. If it covers the list and takes touches, the new-field row is visible during the lookup but cannot be tapped until the indicator goes off. Even then the failure case is properly fixed, since the indicator is always cleared. I keep the indicator on during the lookup because the user should know that more groups may still come.

A test with a controllable lookup should pin down four things. Before completion, the list holds exactly one group with one row whose `IsNew` is true. After success, the fetched groups follow it in response order and a further appearance starts no lookup. After a failure, the indicator is off, the one row remains, and the next appearance looks up again without a second new-field row. Finally, two appearances during one pending lookup lead to a single request and no repeated groups. The file comment and the summary on `isInitialized` also have to describe the new order of events, since both speak of the groups reaching the list together.

@@ -1,9 +1,10 @@
 /*
  * Loads the fields a user can associate with the current readings and shows them in groups. On
- * first appearance, a background task takes the reading positions from the bound flow model and
- * asks the cache service for the nearest fields or all of them. A group holding one new-field row
- * goes ahead of the results. Each field becomes a display model that uses the preferred area unit,
- * and the groups reach the list on the main thread.
+ * first appearance, a group holding one new-field row goes into the list at once, while a
+ * background task takes the reading positions from the bound flow model and asks the cache service
+ * for the nearest fields or all of them. Each field becomes a display model that uses the preferred
+ * area unit, and the fetched groups are added below on the main thread. A failed lookup leaves the
+ * new-field row in place and is tried again on the next appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,40 @@
 	public partial class AssociationListPage : StepPage
 	{
 		/// <summary>
-		/// Set only once the groups reach the list, so later appearances skip reloading.
+		/// Set only once the fetched groups reach the list, so later appearances skip reloading.
 		/// </summary>
 		private bool isInitialized;
+
+		/// <summary>
+		/// Set while a lookup is running, so an appearance in the meantime does not add its groups twice.
+		/// </summary>
+		private bool isLoading;
+
+		/// <summary>
+		/// The groups on display: the New group first, then the fetched ones.
+		/// </summary>
+		private readonly ObservableCollection<GroupModel<FieldVarietyModel>> groups = new ObservableCollection<GroupModel<FieldVarietyModel>>();
 		
 		public AssociationListPage()
 			: base(true, false)
 		{
 			InitializeComponent();
+
+			list.ItemsSource = groups;
 		}
 
 		public override void InitializeOnAppearing()
 		{
 			base.InitializeOnAppearing();
 
-			if (!isInitialized)
-				PopulateListView();
+			if (isInitialized || isLoading)
+				return;
+
+			// The New group needs nothing from the service. After a failed lookup it is already there.
+			if (groups.Count == 0)
+				groups.Add(CreateGroup(new FieldAssociationGroup(FieldAssociationGroup.Key.New, Enumerable.Repeat(new FertilizedField(), 1))));
+
+			PopulateListView();
 		}
 
 		public override void CleanUpOnDisappearing()
@@ -51,42 +70,54 @@
 
 		private void PopulateListView()
 		{
+			isLoading = true;
 			IsActivityRunning = true;
 
 			ETask.Run(async () =>
 			{
-				var positions = (BindingContext as RecommendationFlowModel).Readings.Select(x => x.Position.Data.ToLocation());
+				// Stays null when the lookup fails, which leaves the page open for another try.
+				List<GroupModel<FieldVarietyModel>> fetchedGroups = null;
 
-				var fieldNames = await new NitroCacheService(TokenServiceHelper.SessionToken).NearestOrAll(positions);
+				try
+				{
+					var positions = (BindingContext as RecommendationFlowModel).Readings.Select(x => x.Position.Data.ToLocation());
 
-				// A null response gives no fetched groups, which leaves just the New group.
-				var fields = fieldNames?.Data ?? Enumerable.Empty<FieldAssociationGroup>();
-				var fieldGroups = new List<FieldAssociationGroup>
+					var fieldNames = await new NitroCacheService(TokenServiceHelper.SessionToken).NearestOrAll(positions);
+
+					// A null response gives no fetched groups, which leaves just the New group.
+					var fields = fieldNames?.Data ?? Enumerable.Empty<FieldAssociationGroup>();
+
+					// ToList builds the groups here and not later on the UI thread.
+					fetchedGroups = fields.Select(x => CreateGroup(x)).ToList();
+				}
+				finally
 				{
-					new FieldAssociationGroup(FieldAssociationGroup.Key.New, Enumerable.Repeat(new FertilizedField(), 1))
-				};
-				fieldGroups.AddRange(fields);
+					// The task runs off the UI thread, so the flags, the groups and the activity
+					// indicator are updated through the main-thread dispatcher.
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						isLoading = false;
+						isInitialized = fetchedGroups != null;
+						fetchedGroups?.ForEach(x => groups.Add(x));
 
-				var groups = new ObservableCollection<GroupModel<FieldVarietyModel>>(
-					fieldGroups.Select(x => new GroupModel<FieldVarietyModel>(
-						x.Group,
-						x.Fields.Select(z => new FieldVarietyModel(z, UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings.AreaUnit)
-						{
-							IsNew = x.Group == FieldAssociationGroup.Key.New,
-							Title = x.Group == FieldAssociationGroup.Key.New ? AppResources.MenuNewField : ProbeMeasureModel.GetFieldTitle(z),
-							Style = x.Group == FieldAssociationGroup.Key.New ? (Style)Application.Current.Resources["defaultItalicLabel"] : null
-						}))));
+						IsActivityRunning = false;
+					});
+				}
+			});
+		}
 
-				// The task runs off the UI thread, so the flag, the items source and the activity
-				// indicator are updated through the main-thread dispatcher.
-				Device.BeginInvokeOnMainThread(() =>
+		private static GroupModel<FieldVarietyModel> CreateGroup(FieldAssociationGroup source)
+		{
+			var isNew = source.Group == FieldAssociationGroup.Key.New;
+
+			return new GroupModel<FieldVarietyModel>(
+				source.Group,
+				source.Fields.Select(z => new FieldVarietyModel(z, UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings.AreaUnit)
 				{
-					isInitialized = true;
-					list.ItemsSource = groups;
-
-					IsActivityRunning = false;
-				});
-			});
+					IsNew = isNew,
+					Title = isNew ? AppResources.MenuNewField : ProbeMeasureModel.GetFieldTitle(z),
+					Style = isNew ? (Style)Application.Current.Resources["defaultItalicLabel"] : null
+				}));
 		}
 
 		private class GroupModel<T> : ObservableCollection<T>
